When a prefecture name widget holds the invalid prefecture, it always prints the localized "invalid" text. That suits some screens. On others, where having no prefecture is a normal state, the player should see nothing there, including any caption or frame that only makes sense beside a name.

Let whoever sets up a widget in the inspector choose, per widget, to have the name and its accompanying objects disappear while the prefecture is invalid and come back once a real one is shown. Widgets that do not choose this must look and behave exactly as they do today.

UpdateLabel turns the prefecture value into text and does nothing else. For Prefecture.Invalid it formats the key "PrefectureInvalid" and writes the result to prefectureNameLabel, so an invalid value is displayed as prominently as a real name. The widget has no setting that says otherwise: its only serialized fields here are the label itself and the public prefecture value. A screen that wants an empty space has to reach around the widget and switch the label off from outside.

The callers I know of, such as the character icon slot and the prefecture button, all do the same two things: assign prefecture, then call UpdateLabel. None of them should have to learn about visibility. The decision depends only on the value the widget already holds and on how a particular screen is laid out, so it belongs in the widget as an inspector setting, applied inside UpdateLabel. I call it hideWhenInvalid and leave it false by default. Existing scenes and prefabs have no stored value for it, so they should pick up that default.

Hiding only the label would often leave a caption or a frame pointing at nothing. I therefore add an optional array, hideWithLabel, for objects that follow the label. It starts as an empty array, so a widget that lists nothing simply loops over nothing. An inspector slot can be left unfilled, so a null entry is skipped and does not break the rest of the update.

One alternative is to write an empty text in the Invalid branch. That would blank the label but do nothing for the companions, and it would make the Invalid branch depend on the setting. Another is to deactivate the label's GameObject. That also stops anything else living on that object or below it, possibly this widget too. Setting enabled on the label only stops the label component, which is all I need. The companions are whole decorations, so SetActive is right for them.

The switch stays as it is, and the visibility step runs after it. The text is written in every case, hidden or not, so the label never holds a stale name: if another script enables it, it shows the text for the current value. With hideWhenInvalid off, the new method returns before touching anything. That matters because some screen may already toggle the label or a frame itself, and a default widget must not fight it.

Take Prefecture.Invalid first. Today the label gets the "PrefectureInvalid" text and its enabled flag is left alone; with the setting off that remains so. With it on, the same text is written, then visible is false, the label is disabled and each listed object is deactivated. Take Prefecture.Kyoto next, on the same widget. Its own text is written, visible is true, and the label and the objects come back. The showing half matters as much as the hiding half, because callers can assign a new value to a widget that was hidden a moment ago.

The default branch needs a deliberate decision. A value without a case, such as a cast integer that names no member, gets the "PrefectureIndependent" text. That reads as a meaningful label and not as a missing one, so I keep it visible and compare against Prefecture.Invalid only. Assigning prefecture alone still changes nothing on screen; visibility, like the text, waits for UpdateLabel. The doc comments on the method and on the Invalid case should say this, since the method now does more than write text.

A test should pin down four things. With the setting off, an Invalid value leaves the label's enabled flag and the listed objects as they were, whichever state they were in. With it on, going from Invalid to Kyoto and back hides, shows and hides again, with the text right each time. An unlisted value stays visible with the setting on. An array holding a null entry before a real object still toggles the real one.

@@ -15,6 +15,20 @@
 	private UILabel prefectureNameLabel;
 
 	/// <summary>
+	/// When set, the label and hideWithLabel are hidden while prefecture is Prefecture.Invalid.
+	/// When not set, the "PrefectureInvalid" text is shown and visibility is never touched.
+	/// </summary>
+	[SerializeField]
+	private bool hideWhenInvalid = false;
+
+	/// <summary>
+	/// Optional objects that make no sense without a name, such as a caption or a frame. They
+	/// follow the label's visibility, and only when hideWhenInvalid is set.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] hideWithLabel = new GameObject[0];
+
+	/// <summary>
 	/// Assigning this does not change the label. UpdateLabel must be called afterwards.
 	/// </summary>
 	public Prefecture prefecture;
@@ -26,7 +40,8 @@
 
 	/// <summary>
 	/// Each call overwrites the label text completely, so calling it repeatedly with the same
-	/// prefecture gives the same result.
+	/// prefecture gives the same result. If hideWhenInvalid is set, each call also hides or shows
+	/// the label and its companions to match the prefecture.
 	/// </summary>
 	public void UpdateLabel()
 	{
@@ -35,7 +50,8 @@
 		// key, or it falls through to the default.
 		switch (prefecture)
 		{
-		// Invalid has its own key, separate from the default fallback.
+		// Invalid has its own key, separate from the default fallback. The text is written even if
+		// UpdateVisibility hides the label afterwards, so the label never keeps an old name.
 		case Prefecture.Invalid:
 			// The empty array passes no format arguments, so the localized text is used as it is.
 			prefectureNameLabel.text = Localization.Format("PrefectureInvalid", new object[0]);
@@ -187,5 +203,31 @@
 			prefectureNameLabel.text = Localization.Format("PrefectureIndependent", new object[0]);
 			break;
 		}
+
+		UpdateVisibility();
+	}
+
+	/// <summary>
+	/// Does nothing unless hideWhenInvalid is set, so other scripts can control visibility freely
+	/// on widgets that do not use the option. Only Prefecture.Invalid hides; values that get the
+	/// "PrefectureIndependent" text stay visible.
+	/// </summary>
+	private void UpdateVisibility()
+	{
+		if (!hideWhenInvalid)
+		{
+			return;
+		}
+		bool visible = prefecture != Prefecture.Invalid;
+		// Only the label component is switched, so anything else on its GameObject keeps running.
+		prefectureNameLabel.enabled = visible;
+		foreach (GameObject companion in hideWithLabel)
+		{
+			// A slot left empty in the inspector is skipped.
+			if (companion != null)
+			{
+				companion.SetActive(visible);
+			}
+		}
 	}
 }
